When a ternary diagram cannot be calculated, Calculate returns false but ErrorMessage is always empty. The user cannot tell a malformed specification from a missing fluid state or from a simulation the analyzer rejects, nor which part of the diagram was stopped.

Make ErrorMessage explain the failure in each case where Calculate returns false. For an analyzer rejection it should name the calculation that was stopped, the quantities held fixed and what the analyzer objected to. After a successful calculation it must be empty, even if an earlier one failed. When Calculate succeeds or fails should not change.

ErrorMessage on this diagram is a property that always returns string.Empty. Calculate, on the other hand, has several ways of returning false: there is no fluid state, the specification is not well-formed XML, or the analyzer is unhappy with the variables that have just been fixed. Whoever asked for the diagram gets the same false and the same empty text in all of them, although the class offers a property whose name promises an explanation.

The cases differ in what the user can do about them. A malformed specification points at whatever wrote the XML, a missing fluid state points at the fluid, and an analyzer rejection points at the choice of fixed variables or at the thermodynamic setup. Only the XML case leaves any trace here, through LogUtilities, and a log entry does not reach the person looking at an empty diagram. The information exists at the moment of failure and is simply dropped.

The analyzer case deserves the most care, because the same test is written twice. Once it follows SetPressVfAsSpec, and once it follows SetTempPressAsSpec. Both return false when Solvable is null or empty or when Unsolvable has entries, and both skip the test when AnalyzerResults is null. If I only added text to each branch I would have two copies of a growing block, so I prefer one private method that decides and explains, with each call site supplying the words that differ.

That method takes the calculation's name and the fixed quantities. The second call is simple: tie lines, with temperature and pressure. The first is less so, because its block is entered either for azeotropes or for tie lines at the bubble point. Calling every failure there an azeotrope failure would mislead someone who asked only for bubble-point tie lines, so I pick the name from the Azeotropes flag. When both are requested, azeotropes are named, and the fixed pressure and vapour fraction are correct in either case.

Inside the method I have to keep the order of the existing condition. Today Solvable is tested first, and the short-circuit means Unsolvable is never touched when Solvable is null or empty. If the analyzer ever leaves Unsolvable null in that situation, reading its Count early would turn a quiet false into an exception. So the empty Solvable case gets its own branch and its own reason, and Count is read only after it. A null AnalyzerResults still means the check is skipped and the calculation goes on.

Take a specification asking for azeotropes, where the analyzer returns a non-empty Solvable and two entries in Unsolvable. Under the present lines the condition is true because 2 is greater than 0, Calculate returns false and ErrorMessage is "". Under the new lines Calculate still returns false, and ErrorMessage reads "Azeotropes could not be calculated with pressure and vapour fraction fixed: the analyzer found 2 unsolvable item(s)." With Unsolvable empty, both versions go on to the azeotrope calculation, and this check writes no message.

Now take a specification of just "<Ternary>", with no closing tag. XElement.Parse throws an XmlException, which the catch logs before returning false, and ErrorMessage is "" today. With the change the log call is still made first, and ErrorMessage then starts with "The ternary diagram specification is not valid XML: " followed by the exception's own message. I reuse that message because the parser already describes the fault and normally gives its position, which I could only restate less well.

Holding a message means holding state, and that brings a lifetime question. TernaryPhaseDiagram creates one TernaryPhaseThermoDiagram in a property initialiser and keeps it, so the same object can serve several Calculate calls. A reason left over from a failed call must not survive into a later successful one. I therefore clear the field as the first statement of Calculate, ahead of the try. This also means that an exception other than XmlException, which this catch lets through, leaves ErrorMessage empty instead of repeating an old reason; the exception carries its own text.

I considered throwing exceptions with these texts instead, since that would need no field. But a false return is how this class already reports that it could not calculate, and callers probably rely on it. Turning those returns into exceptions would change the contract for the sake of a string. Appending an error entry to the curve list is no better, because it would mix failures with results. The overridden property is the natural channel, and it keeps its type and its read-only shape.

One partial outcome is worth keeping in mind. If azeotropes and tie lines from temperature and pressure are both requested, the azeotrope calculation may already have run when the second check fails. The return value is still false, as now, and I do not touch whatever is in the list. The message helps here precisely because it says that tie lines were stopped with temperature and pressure fixed, so nobody goes looking for a fault in the azeotrope step.

The one thing I still have to check is what consumers do with ErrorMessage. They have only ever had an empty string from this class, so a dialog or response that prints it will now show English text after a failure. That is the intent, but a consumer that treats any non-empty message as more severe than a false return would behave differently. I limit that risk by setting the field only on paths that return false.

Tests should pin the message for each failure: unclosed XML, no fluid state, an empty Solvable, and a non-empty Unsolvable with its count. The shared pressure and vapour fraction check needs two cases, one with azeotropes requested and one with only bubble-point tie lines, to fix the wording of each. A further test should run a failing specification and then a good one on the same instance and expect an empty ErrorMessage afterwards. Finally, a null AnalyzerResults should still let the calculation proceed without a message.

@@ -25,7 +25,14 @@
 
    class TernaryPhaseThermoDiagram : BaseThermoDiagram
    {
-      public override string ErrorMessage { get { return string.Empty; } }
+      // Why the last call to Calculate returned false; empty when it did not.
+      string _failureReason = string.Empty;
+
+      /// <summary>
+      /// Explains why the last call to Calculate returned false. Empty before the first call and
+      /// after a successful one.
+      /// </summary>
+      public override string ErrorMessage { get { return _failureReason; } }
 
       public override bool CanSupportDiagram()
       {
@@ -34,6 +41,9 @@
 
       public override bool Calculate(IFluidType fluidType, string specification, List<ICurveResult> curveResult)
       {
+         // The same instance can calculate repeatedly, so a reason from an earlier call is dropped.
+         _failureReason = string.Empty;
+
          try
          {
             IList<string> graphicalOverrides = new List<string>(2);
@@ -52,6 +62,7 @@
             // calculated.
             if (FluidState is null)
             {
+               _failureReason = "The ternary diagram could not be calculated: no fluid state could be created for the fluid type.";
                return false;
             }
 
@@ -69,6 +80,7 @@
          catch (XmlException ex)
          {
             LogUtilities.LogError(ex, "Xml error in parsing ternary phase diagram specification data.");
+            _failureReason = "The ternary diagram specification is not valid XML: " + ex.Message;
             return false;
          }
       }
@@ -86,40 +98,38 @@
             || (ternaryDiagram.CalculationOptions.HasFlag(TernaryDiagramCalculationOptions.LLETieline) && ternaryDiagram.CalculateAt == TernaryCalculateAt.BubblePointT))
          {
             SetPressVfAsSpec(ternaryDiagram);
-            if (Sim.SolnSimulation.AnalyzerResults != null)
-            {
-               // When the analyzer finds nothing solvable or anything unsolvable, the diagram
-               // stops with false; if there are no analyzer results, the check is skipped.
-               if (Sim.SolnSimulation.AnalyzerResults.Solvable.IsNullOrEmpty() || Sim.SolnSimulation.AnalyzerResults.Unsolvable.Count > 0)
+
+            // This block also runs for bubble-point tie lines alone, so a failure is reported
+            // against azeotropes only when they were requested.
+            string calculation = ternaryDiagram.CalculationOptions.HasFlag(TernaryDiagramCalculationOptions.Azeotropes)
+               ? "Azeotropes"
+               : "Bubble-point tie lines";
+            if (!CanSolveWithSpecification(calculation, "pressure and vapour fraction"))
+            {
+               return false;
+            }
+
+            var varIndex = GetVariableNameIndex(Sim.SolnSimulation.Analyzable);
+            ternaryDiagram.CalculateTernaryPhaseDiagramAzeotropes(FluidState.OriginalSubmodelLastName, Sim.SolnSimulation, curveResult, varIndex);
+         }
+
+         if (ternaryDiagram.CalculationOptions.HasFlag(TernaryDiagramCalculationOptions.LLETieline)
+             && (string)xmlResultsData.XPathSelectElement("Input/Phase") != null)
+         {
+            if (ternaryDiagram.CalculateAt == TernaryCalculateAt.BubblePointT)
+            {
+               var varIndex = GetVariableNameIndex(Sim.SolnSimulation.Analyzable);
+               ternaryDiagram.CalculateLLETielinesBubblePoint(FluidState.OriginalSubmodelLastName, Sim.SolnSimulation, curveResult, varIndex);
+            }
+            else
+            {
+               // When azeotropes were also requested, this replaces the earlier specification:
+               // temperature becomes fixed and vapour fraction is released.
+               SetTempPressAsSpec();
+               if (!CanSolveWithSpecification("Tie lines", "temperature and pressure"))
                {
                   return false;
                }
-            }
-
-            var varIndex = GetVariableNameIndex(Sim.SolnSimulation.Analyzable);
-            ternaryDiagram.CalculateTernaryPhaseDiagramAzeotropes(FluidState.OriginalSubmodelLastName, Sim.SolnSimulation, curveResult, varIndex);
-         }
-
-         if (ternaryDiagram.CalculationOptions.HasFlag(TernaryDiagramCalculationOptions.LLETieline)
-             && (string)xmlResultsData.XPathSelectElement("Input/Phase") != null)
-         {
-            if (ternaryDiagram.CalculateAt == TernaryCalculateAt.BubblePointT)
-            {
-               var varIndex = GetVariableNameIndex(Sim.SolnSimulation.Analyzable);
-               ternaryDiagram.CalculateLLETielinesBubblePoint(FluidState.OriginalSubmodelLastName, Sim.SolnSimulation, curveResult, varIndex);
-            }
-            else
-            {
-               // When azeotropes were also requested, this replaces the earlier specification:
-               // temperature becomes fixed and vapour fraction is released.
-               SetTempPressAsSpec();
-               if (Sim.SolnSimulation.AnalyzerResults != null)
-               {
-                  if (Sim.SolnSimulation.AnalyzerResults.Solvable.IsNullOrEmpty() || Sim.SolnSimulation.AnalyzerResults.Unsolvable.Count > 0)
-                  {
-                     return false;
-                  }
-               }
 
                var varIndex = GetVariableNameIndex(Sim.SolnSimulation.Analyzable);
                ternaryDiagram.CalculateLLETieLinesFromTP(FluidState.OriginalSubmodelLastName, Sim.SolnSimulation, curveResult, varIndex);
@@ -134,6 +144,39 @@
          }
 
          return true;
+      }
+
+      /// <summary>
+      /// Checks the analyzer results for the variables that are fixed now. When the analyzer finds
+      /// nothing solvable or anything unsolvable, the reason is kept for ErrorMessage and the
+      /// result is false.
+      /// </summary>
+      bool CanSolveWithSpecification(string calculation, string fixedQuantities)
+      {
+         var analyzerResults = Sim.SolnSimulation.AnalyzerResults;
+
+         // If there are no analyzer results, the check is skipped.
+         if (analyzerResults == null)
+         {
+            return true;
+         }
+
+         string reason;
+         if (analyzerResults.Solvable.IsNullOrEmpty())
+         {
+            reason = "the analyzer found nothing that can be solved";
+         }
+         else if (analyzerResults.Unsolvable.Count > 0)
+         {
+            reason = "the analyzer found " + analyzerResults.Unsolvable.Count + " unsolvable item(s)";
+         }
+         else
+         {
+            return true;
+         }
+
+         _failureReason = calculation + " could not be calculated with " + fixedQuantities + " fixed: " + reason + ".";
+         return false;
       }
 
       void SetTempPressAsSpec()
